The bar hovers list future, active and closed work only as absolute numbers, for story estimates and for swag. To see how far along a team is, the reader has to add the three up and work out the proportions. For the unscheduled entry the hover does not give a total at all. Show next to each of these three amounts what percentage it is of the three together, on both the estimate and the swag hover, for teams and for the unscheduled entry. Where there is no such work, the lines should read as they do today.

The future, active and closed lines are each built on their own from a localized label and one amount printed with F2. Nothing relates the three amounts to one another, so the hover says how much work sits in each state but not how far the work has come. For an adapter whose OidToken is "NULL" it is worse: as the method's summary says, it gets only the title and these three lines, so there is no total to compare against either.

Take an adapter with a future estimate of 5, an active estimate of 3 and a closed estimate of 12. Today the values after the labels are 5.00, 3.00 and 12.00, and the reader has to arrive at 20 and then at the proportions alone. With the share included they become 5.00 (25%), 3.00 (15%) and 12.00 (60%), and it is clear at a glance that more than half is closed. The swag hover gets the same treatment from its own three epic amounts, so the two hovers can legitimately show different percentages for one adapter.

The main decision is what to divide by. Real teams also have a current scope total, and using it looks tempting, but I cannot tell from this method that it always equals future plus active plus closed, and the summary says no total line is given to the "NULL" adapter. Dividing by the sum of the three amounts needs no such assumption. The shares then always describe exactly the three lines the reader is looking at, and one rule serves teams and the unscheduled entry alike.

I also considered a separate line such as a percent complete entry under a new key. That would need a new localized label, which has to be supplied elsewhere, and whatever displays the dictionaries might have to learn the key. Appending the share in parentheses to the existing lines needs no new text and keeps the keys future, active and closed, in the same order within each dictionary. The text of those three values does change, which is the point, but anything that compares them literally would notice; a check for such comparisons elsewhere is worthwhile.

The edge case is an adapter with no work in any of the three states. Dividing zero by zero in doubles gives NaN, and a hover reading NaN would be worse than no percentage. So the share appears only when the sum is greater than zero; otherwise the line is exactly the label and 0.00 as now. A single zero amount beside nonzero ones still gets its share, so an adapter with only closed work reads 0.00 (0%), 0.00 (0%) and, for 8 closed, 8.00 (100%).

Whole percentages are enough for a hover, so I use the P0 format. Rounding means the three figures need not add up to 100: amounts of 1, 1 and 1 each show 33%. I accept that, since the exact amounts stand right beside them. Like F2, P0 follows the current culture, so the spacing before the percent sign can vary by locale, which suits text that is already localized.

Estimate and swag need the same three lines with different amounts, so I put the building of them in one private helper that receives the dictionary and the three amounts, with a second one formatting a single line. Missing amounts still go through GetValueOrDefault before they reach the helper and therefore count as zero in the sum. The helpers take doubles, which is probably the type of these amounts already. The public signature is untouched, and the container registration of the service behind ITeamReleaseSchedulingService is unaffected.

Tests should pin down the 5, 3 and 12 case on the estimate hover with different amounts on the swag side, to prove that the two sums are not mixed. They should also cover the "NULL" adapter receiving shares, a missing amount counting as zero, and the all-zero case producing no parentheses. Fixing the culture in those tests keeps the percent format from depending on the machine.

@@ -4,7 +4,8 @@
  * team, its other open scopes that have an end date. It wraps them as adapters: one unscheduled
  * adapter for the scope, followed by one scheduled adapter per team. It then scales every
  * adapter's progress bars against the largest value in the list. GetTeamBarHovers turns one
- * adapter into two dictionaries of hover lines, one for story estimates and one for swag.
+ * adapter into two dictionaries of hover lines, one for story estimates and one for swag. The
+ * future, active and closed lines also show their share of the three amounts together.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 		/// <summary>
 		/// An adapter whose OidToken is "NULL" gets only the title (without a name prefix), future,
 		/// active and closed lines. Target, total, remaining capacity, other and days-remaining
-		/// lines are added only for real teams.
+		/// lines are added only for real teams. The future, active and closed lines carry a
+		/// percentage for every adapter, unless all three amounts are zero.
 		/// </summary>
 		public Tuple<Dictionary<string, string>, Dictionary<string, string>> GetTeamBarHovers(ITeamWorkAdapter adapter, IUserSettingsService userSettings)
 		{
@@ -141,14 +143,14 @@
 				swagHover.Add("remainingCapacity", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Remaining"), adapter.RemainingSwagCapacity));
 			}
 
-			estimateHover.Add("future", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Future"), adapter.PrimaryWorkItemFutureEstimate.GetValueOrDefault()));
-			swagHover.Add("future", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Future"), adapter.EpicFutureSwag.GetValueOrDefault()));
-
-			estimateHover.Add("active", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Active"), adapter.PrimaryWorkItemActiveEstimate.GetValueOrDefault()));
-			swagHover.Add("active", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Active"), adapter.EpicActiveSwag.GetValueOrDefault()));
-
-			estimateHover.Add("closed", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Closed"), adapter.PrimaryWorkItemClosedEstimate.GetValueOrDefault()));
-			swagHover.Add("closed", string.Format("{0}: {1:F2}", _localizer.Resolve("ScheduleBucket'Team'Hover'Closed"), adapter.EpicClosedSwag.GetValueOrDefault()));
+			AddProgressLines(estimateHover,
+			                 adapter.PrimaryWorkItemFutureEstimate.GetValueOrDefault(),
+			                 adapter.PrimaryWorkItemActiveEstimate.GetValueOrDefault(),
+			                 adapter.PrimaryWorkItemClosedEstimate.GetValueOrDefault());
+			AddProgressLines(swagHover,
+			                 adapter.EpicFutureSwag.GetValueOrDefault(),
+			                 adapter.EpicActiveSwag.GetValueOrDefault(),
+			                 adapter.EpicClosedSwag.GetValueOrDefault());
 
 			if (!isNullTeam)
 			{
@@ -173,6 +175,27 @@
 		}
 
 		/// <summary>
+		/// Adds the future, active and closed lines, each with its share of the three together.
+		/// </summary>
+		private void AddProgressLines(Dictionary<string, string> hover, double future, double active, double closed)
+		{
+			var total = future + active + closed;
+
+			hover.Add("future", FormatProgressLine("ScheduleBucket'Team'Hover'Future", future, total));
+			hover.Add("active", FormatProgressLine("ScheduleBucket'Team'Hover'Active", active, total));
+			hover.Add("closed", FormatProgressLine("ScheduleBucket'Team'Hover'Closed", closed, total));
+		}
+
+		private string FormatProgressLine(string labelKey, double amount, double total)
+		{
+			var line = string.Format("{0}: {1:F2}", _localizer.Resolve(labelKey), amount);
+
+			// Example: an amount of 5 out of 20 ends in "5.00 (25%)". With a total of 0 there is
+			// no meaningful share, so the line shows the amount alone.
+			return total > 0 ? string.Format("{0} ({1:P0})", line, amount/total) : line;
+		}
+
+		/// <summary>
 		/// Both bar kinds share one scale, taken from the largest MaxSwag or MaxEstimate of any
 		/// adapter. Max does not fail on an empty list here because GetTeamListing always adds the
 		/// unscheduled adapter first.
